The tournament rating row trusts every entry it receives. An entry whose zero-based position is negative appears with place "0" or a negative number, and if the stored tournament position is 0, that row also turns gold as though it were the player's own. An entry with a missing or blank name leaves an empty gap in the list. Such rows should show a dash in the number or name label instead, and a row without a real place should never be highlighted. Rows with a valid place and name must look exactly as they do now.

The row takes the entry's zero-based `Position`, adds one, and writes the result straight into the number label. The same value is compared with `AppData.Tournament.Position` to choose between gold and white for the name, and `Name` then goes into its label untouched. Nothing between the entry and the labels asks whether the place or the name makes sense, so whatever arrives is what the player reads.

The place is the more misleading half. With `Position` at -1, `pos` becomes 0 and the row announces place "0", which no ranking has. With -3 it announces "-2". A negative position is probably how an entry without a ranking would come through, though I am inferring that from the zero-based convention; the reason to handle it is that the arithmetic yields a nonsensical label whatever the cause.

The colour makes it worse. If the stored tournament position is 0, which is a likely value before the player has any place, the equality holds for an entry at -1 and its name turns gold. Two absent places are treated as a match, and a stranger's row looks like the player's own. Under the new lines the same input gives "-" in the number label and a white name, because the highlight requires `pos` to be at least `FIRST_PLACE` before the stored value is compared at all.

For an ordinary row nothing moves. With `Position` at 4 and a stored position of 5, `pos` is 5, the label reads "5" and the name is gold, both now and afterwards. With a stored position of 7 the label still reads "5" and the name is white. The lowest valid input, `Position` at 0, still gives "1". The comparison stays on the 1-based value, and the remark that the stored position has to be 1-based as well moves along with it, since that assumption still holds and still matters.

I considered hiding the whole row when the place is invalid, since the row can already be empty when it has no data. That would throw away a rating, a win count and a photo that may be perfectly good, and would probably leave a hole in the scroll list. Clamping the place to 1 is worse still, because it would invent a leader and could match a real stored position of 1. A dash says honestly that there is no place and leaves the rest of the row useful.

The name gets the same placeholder. Today an empty string, or one made only of spaces, leaves a blank where the player's name belongs, and the row looks broken. I check for null first and then for an empty trimmed length, rather than relying on `string.IsNullOrWhiteSpace`, which an older Unity runtime profile may lack. Trimming is used only for the test: a name such as " Ann " is still shown with its spaces, because tidying valid names is a separate matter. The dash needs no translation, so it does not go through `Lang`. The two cases are also independent: an entry with a valid place and a blank name can still be highlighted, in which case the dash itself is gold.

The three decisions go into small private static helpers, so `UpdateInfo` keeps reading as a list of labels being filled. The public surface is unchanged, and `RatingPanel`, which builds a `RatingBox` from a scroll item, needs no adjustment. The header comment has to mention the placeholder and the limit on highlighting, otherwise its description of the gold name would be incomplete.

A test should pin the boundary: `Position` at 0 shows "1" and -1 shows "-". It should also set the stored position to 0 and confirm that the -1 entry stays white, then set it to 1 and confirm that the entry at 0 is gold. For names, null, an empty string and a run of spaces should all give the dash, while a padded real name passes through unaltered. One reuse case is worthwhile too: an invalid entry followed by a valid one on the same row must replace the dash and the colour, which it should, since both labels are written on every update that has data.

@@ -1,7 +1,9 @@
 /*
  * Scroll-list row for the tournament rating. It shows a 1-based place number, name, rating, win
  * count and photo. The name is highlighted in gold when the row's place matches the stored
- * tournament position. The row hides itself when given no TournamentUserData.
+ * tournament position. An entry without a valid place or name shows a dash in that label, and a
+ * row without a valid place is never highlighted. The row hides itself when given no
+ * TournamentUserData.
  */
 using App.Controller.Tournament;
 using App.Core.GameObjectManager;
@@ -13,6 +15,11 @@
 {
 	public class RatingBox : BaseScrollItem
 	{
+		// Shown in the number or name label when the entry has nothing valid to put there.
+		private const string EMPTY_TEXT = "-";
+		// Lowest valid 1-based place.
+		private const int FIRST_PLACE = 1;
+		
 		private TournamentUserData _data;
 		
 		private TKText _numberText;
@@ -51,11 +58,9 @@
 			// Position is zero-based, so 0 is shown as "1".
 			int pos = _data.Position + 1;
 			
-			_numberText.SetText(pos.ToString());
-			// The comparison uses the 1-based pos, so it matches AppData.Tournament.Position only
-			// if that value is also 1-based.
-			_nameText.SetColor(App.Data.AppData.Tournament.Position == pos ? Css.GOLD_COLOR : Css.WHITE_COLOR);
-			_nameText.SetText(_data.Name);
+			_numberText.SetText(GetNumberLabel(pos));
+			_nameText.SetColor(IsHighlighted(pos) ? Css.GOLD_COLOR : Css.WHITE_COLOR);
+			_nameText.SetText(GetNameLabel(_data.Name));
 			
 			_ratingText.SetText(TextUtils.CurrencyFormat(_data.PvpRating));
 			_levelText.SetText(Css.GOLD_TEXT + Lang.Transl("Wins:") + " " + Css.WHITE_TEXT + TextUtils.CurrencyFormat(_data.WinCount));
@@ -64,6 +69,33 @@
 			// pictures.
 			GOManager.DestroyAllGhilds(_pict);
 			WebImageLoader.Load(_pict, _data.Photo, WebImageLoader.AnchorType.TopLeft);
+		}
+		
+		/// <summary>
+		/// Text for a 1-based place; a place below the first one is shown as a dash.
+		/// </summary>
+		private static string GetNumberLabel(int pos)
+		{
+			return pos >= FIRST_PLACE ? pos.ToString() : EMPTY_TEXT;
+		}
+		
+		/// <summary>
+		/// True when the 1-based place is valid and matches the stored tournament position.
+		/// </summary>
+		private static bool IsHighlighted(int pos)
+		{
+			// The comparison uses the 1-based pos, so it matches AppData.Tournament.Position only
+			// if that value is also 1-based. An invalid place must not match a stored 0.
+			return pos >= FIRST_PLACE && App.Data.AppData.Tournament.Position == pos;
+		}
+		
+		/// <summary>
+		/// The name as it is, or a dash when it is missing or blank.
+		/// </summary>
+		private static string GetNameLabel(string name)
+		{
+			bool isBlank = name == null || name.Trim().Length == 0;
+			return isBlank ? EMPTY_TEXT : name;
 		}
 		
 		/// <summary>
